VlozeniOdkazuNaHistorii refuses only null, so an ixp, ixbSip or idSipEnt with no text in it is stored as a link that points nowhere. Such values should be refused with the same GArgumentNullException and number as null, spaces-only values included.

NacteniOdkazuNaHistorii has the matching gaps. When an ixp has several rows, it is undefined which one comes back, and a row with missing ids counts as found. It should always read the newest row, and return FALSE with empty outputs when that row lacks either id or when ixp itself is blank. Callers rely on these links to identify external objects.

The write side checks its three arguments with a plain comparison to null, and the comment above the checks says outright that an empty string is inserted as is. So the method protects against a missing object but not against a missing value. For a history link that is the wrong line to draw: a row with no external id, no package id or no ixp ties nothing to anything.

The gap is easy to reach. One caller in the import code passes new GString(spis.ID) as idSipEnt, and a constructor call never yields a null reference, whatever spis.ID holds. If the package element has no ID, the wrapper still exists, so the comparison with null probably lets it through. The guard therefore covers least the case it matters most for.

On the read side there are two related weaknesses. The SELECT filters on ixp alone and has no ordering, and the comment beneath it admits that with several rows the one that gets read is not fixed. The method also returns retVal directly, so TRUE means only that some row came back, not that it carried a usable link. A caller that gets TRUE and an empty idSipEnt has no hint that anything is wrong.

I treat these as one problem: a link handed out by this class should be complete and should be the current one. Refusing blanks only on write would leave rows already stored still reported as found. Fixing only the read would keep letting useless rows in. Both sides need the same notion of blank, so I put it in one small private method, JePrazdny, and use it in each place.

JePrazdny treats null, an empty text and a text of spaces alike. It looks at the result of ToString rather than at some property of GString. It also tolerates ToString giving null, because I would rather not assume what a GString without a value returns. Trimming is there because an id made only of spaces identifies nothing either. The value itself is never altered: an id with surrounding spaces passes through as it came.

For the refusal I keep GArgumentNullException with the existing numbers 29500197, 29500198 and 29500199. A separate number for blanks would be more exact, but these numbers probably belong to a message catalogue maintained elsewhere, and inventing one here could clash or show up without a text. The wording about NULL is slightly loose for an empty value, yet the argument name still points at the culprit. The documentation comments need to say that blanks are covered, and the one for 29500199 should name idSipEnt, as the throw does, instead of idSip.

Take ixp "A1", ixbSip "B1" and idSipEnt "". Under the present lines none of the three comparisons is true, so execution goes on into the try block and the empty id heads for the table. Under the new lines the first two checks pass and the third throws GArgumentNullException 29500199 for idSipEnt, before the try block is entered. With idSipEnt "E1" all three checks pass, exactly as they do today.

For reading I order by dat_zmena descending, since the newest entry in a history is the natural answer to which link is valid now. Two rows can carry the same time, so ixb_sip and id_sip_ent follow as tie-breakers. They say nothing about which row is really later; they only make the choice repeatable. I am assuming that SelectImmediate takes the first row of the result, which agrees with the existing comment but still has to be checked, as does whether dat_zmena is always filled, because databases differ in where they sort empty dates.

Suppose ixp "A1" has an older row with "B1" and "E1" and a newer one with "B2" and "E2". Today either pair may come back with TRUE. With the ordering the answer is "B2" and "E2" each time. If the newer row held "B2" and an empty external id, today's code could return TRUE with that empty id. The new lines return FALSE and set both outputs back to empty, so a caller never holds half a link.

I did consider skipping incomplete rows in the query and falling back to an older complete one. An IS NOT NULL condition would not catch empty or spaces-only texts on every database, so the behaviour would depend on how the blank happened to be stored. It would also present an outdated link as the current one without saying so. Letting the newest row decide is one rule that is easy to state, and FALSE is a result that callers of this method already have to handle.

A blank ixp on the read side is different from null. Null keeps throwing GArgumentNullException 29500201. For a blank I return FALSE rather than throw, because a lookup that finds nothing is the ordinary outcome and a new exception could surprise code that relies on it. The check sits after the outputs are set to empty and before the try block, so ReinitServerContext is not called for a search that cannot identify anything. The only visible difference is for a stored row whose ixp is itself blank: it can no longer be returned.

Tests should pin down that each write argument is refused with its own number for null, for "" and for "   ", and that complete values are still stored. For reading they should cover no row, one complete row, two rows with different dates inserted in both orders, two rows with equal dates read repeatedly, and a newest row lacking either id, where the result is FALSE and both outputs are empty. A blank ixp should give FALSE without an exception. On the import side it is worth checking that a package element without an ID is meant to fail, since it now stops at this method instead of being recorded quietly.

@@ -12,6 +12,20 @@
   public class GSpisgdh : GAppLogic
   {
     /// <summary>
+    /// Zjistí, zda identifikátor neobsahuje žádnou hodnotu.
+    /// </summary>
+    /// <param name="hodnota">Ověřovaný identifikátor.</param>
+    /// <returns>TRUE pokud je hodnota NULL, prázdná nebo jen z mezer, jinak FALSE.</returns>
+    private static bool JePrazdny(GString hodnota)
+    {
+      if (hodnota == null)
+        return true;
+      // A GString can exist and still carry no text, so the text itself is checked.
+      string text = hodnota.ToString();
+      return text == null || text.Trim().Length == 0;
+    }
+
+    /// <summary>
     /// Nastaví externí id pro objekt.
     /// </summary>
     /// <param name="ixp">Interní id spisu v rozhraní.</param>
@@ -21,12 +35,15 @@
     /// <returns>Externí id objektu.</returns>
     /// <exception cref="GArgumentNullException(29500197)">
     /// ixp: Argument je NULL a nesmí být.
+    /// Vyvolá se i pro prázdnou hodnotu nebo samé mezery.
     /// </exception>
     /// <exception cref="GArgumentNullException(29500198)">
     /// ixbSip: Argument je NULL a nesmí být.
+    /// Vyvolá se i pro prázdnou hodnotu nebo samé mezery.
     /// </exception>
     /// <exception cref="GArgumentNullException(29500199)">
-    /// idSip: Argument je NULL a nesmí být.
+    /// idSipEnt: Argument je NULL a nesmí být.
+    /// Vyvolá se i pro prázdnou hodnotu nebo samé mezery.
     /// </exception>
     /// <exception cref="GWflServerException(29500200)">
     /// Exception: {innerException}
@@ -34,12 +51,12 @@
     /// </exception>
     public void VlozeniOdkazuNaHistorii(GString ixp, GString ixbSip, GString idSipEnt, bool newTransaction)
     {
-      // Only null is refused; an empty string is inserted as is.
-      if (ixp == null)
+      // A link missing any of its ids points nowhere, so blank values are refused just like null.
+      if (JePrazdny(ixp))
         throw new GArgumentNullException(29500197, "ixp");
-      if (ixbSip == null)
+      if (JePrazdny(ixbSip))
         throw new GArgumentNullException(29500198, "ixbSip");
-      if (idSipEnt == null)
+      if (JePrazdny(idSipEnt))
         throw new GArgumentNullException(29500199, "idSipEnt");
 
       try
@@ -66,12 +83,16 @@
     }
     /// <summary>
     /// Vrací externí id objektu.
+    /// Má-li spis v historii více záznamů, rozhoduje nejnovější z nich.
     /// </summary>
     /// <param name="ixp">Interní id spisu v rozhraní.</param>
     /// <param name="ixbSip">Interní identifikátor balíčku.</param>
     /// <param name="idSipEnt">Externí id objektu.</param>
     /// <param name="newTransaction">TRUE pro vygenerování nové transakce.</param>
-    /// <returns>TRUE pokud byl nalezen prvek, jinak FALSE.</returns>
+    /// <returns>
+    /// TRUE pokud byl nalezen prvek a jeho nejnovější záznam má vyplněny oba identifikátory, jinak FALSE.
+    /// Při FALSE jsou oba výstupní parametry prázdné. Pro prázdné ixp vrací vždy FALSE.
+    /// </returns>
     /// <exception cref="GArgumentNullException(29500201)">
     /// ixp: Argument je NULL a nesmí být.
     /// </exception>
@@ -87,17 +108,30 @@
       // The outs start empty so callers get "" rather than null when no row exists.
       ixbSip = "";
       idSipEnt = "";
+      // A blank ixp identifies nothing, so there is no point in searching for it.
+      if (JePrazdny(ixp))
+        return false;
       try
       {
         if (newTransaction)
           this.ReinitServerContext();
-        var retVal = Database.SQL.SelectImmediate("SELECT spisgdh.ixb_sip, spisgdh.id_sip_ent FROM vas.spisgdh spisgdh WHERE spisgdh.ixp = ?",
+        // With several rows for ixp the newest one is read. The ids only settle rows with the same
+        // date, so that repeated calls read the same row.
+        var retVal = Database.SQL.SelectImmediate("SELECT spisgdh.ixb_sip, spisgdh.id_sip_ent FROM vas.spisgdh spisgdh WHERE spisgdh.ixp = ?" +
+                                     " ORDER BY spisgdh.dat_zmena DESC, spisgdh.ixb_sip DESC, spisgdh.id_sip_ent DESC",
                                      ixp,
                                      ixbSip,
                                      idSipEnt);
 
-        // True only when a row was found; with several rows for ixp which one is read is not fixed
-        // here.
+        // A row lacking either id is not a usable link; do not hand out half of it.
+        if (retVal && (JePrazdny(ixbSip) || JePrazdny(idSipEnt)))
+        {
+          ixbSip = "";
+          idSipEnt = "";
+          return false;
+        }
+
+        // True only when a row was found and both its ids are filled.
         return retVal;
       }
       catch (Exception ex)
